The photo archive spells out the same folder bookkeeping several times over. Making a directory path full and ending it with a separator is written three times. Writing or dropping a folder's record in the store is written twice each, and telling listeners that a folder has gone is written three times. The copies must agree, because folders are looked up by that exact path text, and a correction to one is easily missed in the others. Have each of these rules stated once, with results, saved data, event order and failures unchanged for callers.

The catalogue finds a folder by the text of its directory, so the exact form of that text matters. Today the form is produced in three places. Initialize does it for the archive directory, the directory lookup does it for its key, and SetFolderDirectory does it for the new location. Each calls Path.GetFullPath, checks EndsWith against Path.DirectorySeparatorChar and appends the separator when it is missing.

The three copies agree at the moment, so nothing is broken. The weakness is that two of them have to go on agreeing. SetFolderDirectory names the new place of a folder's photos with one copy, and a later lookup builds its key with another. If somebody adjusts one of them, say to treat a trailing separator differently, a relocated folder could stop being found, and nothing in either method would point at the other.

The store's folder table has the same trouble on a smaller scale. Both AddFolder and SetFolderDirectory make a new row, fill Directory and Name and add it to the table. Both RemoveFolder and SetFolderDirectory look a row up by directory and remove it if it exists. A further column would have to be remembered in both of the places that make a row.

The third repetition is the FolderRemoved event. Delete, AddFolder (when it replaces a folder of the same directory) and RemoveFolder each test the event for null and then raise it. That is harmless, but it is part of the same folder bookkeeping and it makes these methods longer than what they have to say.

I want four small private methods in the folders region: FullDirectory for the path form, AddFolderRow and RemoveFolderRow for the record, and RaiseFolderRemoved for the event. They sit next to SetFolderDirectory, which uses three of them. Being private, they add nothing to what other classes can call, and every public signature stays as it is.

A tempting alternative is one larger method that takes a folder out completely: the dictionary entry, the row and the event together. The present methods do not share that sequence. When AddFolder replaces a folder it drops the dictionary entry and raises the event, yet leaves the row to be updated. RemoveFolder forgets the photos and clears them from the query before it raises the event. SetFolderDirectory raises no FolderRemoved at all. A combined method would need flags or would shift the order that listeners see, so I keep the pieces separate and leave the sequence to each caller.

The other trap is on the adding side. AddFolder looks for an existing row first and only sets its Name if there is one, while SetFolderDirectory adds a row unconditionally. A shared find-or-create method looks neat, but it changes what happens when a folder is moved to a directory that already has a record. Rows.Find takes the directory as the table's key, so a second row for it is refused by Rows.Add with an exception. Find-or-create would quietly take over the existing row. Whether that is a better outcome is a separate question, so AddFolderRow always adds, and AddFolder keeps its own check.

That gives AddFolder an if and an else: with no row it calls AddFolderRow, otherwise it sets Name on the row it found. One detail moves here. Today AddFolder adds the row with only Directory filled and sets Name afterwards, whereas SetFolderDirectory fills both before adding. I take the second order for the shared method. The finished row holds the same two values, and the event that follows still comes after the row is complete. Only something listening to the table's own row events could tell the difference, and probably nothing does.

As an example for the path, on a system whose separator is a slash, take a lookup of "/photos/2004". The present lines get "/photos/2004" from GetFullPath, see no separator at the end and use "/photos/2004/" as the key. FullDirectory returns "/photos/2004/" for the same input, and the lookup passes that straight to the dictionary. Given "/photos/2004/", both the present lines and the new ones leave the ending alone, so the key has one separator and not two. I keep the same EndsWith call, so no comparison rule changes along the way.

For the record, take a folder at "/photos/2004/" named "Summer". With no row yet, AddFolder today ends with one row holding that directory and that name, and it still does. If the row exists with the name "Old", Find returns it and only Name becomes "Summer", before and after alike. No second row appears in either case, which is why the check has to stay in AddFolder.

Failure order deserves a look in SetFolderDirectory. At present a catalogued folder loses its dictionary entry and its row before GetFullPath is called on the new path, so a malformed path throws with the folder already taken out. That is not pretty, but I leave the calls in the same order, because this work is about repetition and not about recovery. In Initialize the field is likewise assigned only once GetFullPath has succeeded, as now.

RemoveFolderRow keeps the tolerance for a missing record: Find may return null, and then nothing happens. RaiseFolderRemoved keeps the null test, so a run without listeners behaves as before. In Delete the event is still raised inside the loop, right after each folder leaves the dictionary and before the store is cleared.

Callers should notice nothing. The navigation control looks folders up by their Directory and adds them through the one-argument AddFolder, and the main form calls Delete; all of these keep their signatures and results. The archive directory field keeps its trailing separator, which the other archive paths probably rely on when they append names to it, and the store still receives the same columns, so saved files need no conversion.

Tests should pin down the behaviour that a careless merge would lose. A lookup with and without the trailing separator should return the same folder. Adding a folder over one of the same directory should raise FolderRemoved for the old one and then FolderAdded for the new one, with one record carrying the new name. Relocating a catalogued folder should make it findable at the new directory and absent at the old one, without a FolderRemoved event. Moving onto a directory that already has a record should still fail, so that any later change to that is a deliberate one.

@@ -78,11 +78,7 @@
 		public static void Initialize(string archiveDirectory)
 		{
 			Log.Trace("Initialize photo archive");
-			_archiveDirectory = Path.GetFullPath(archiveDirectory);
-			if (!_archiveDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				_archiveDirectory += Path.DirectorySeparatorChar;
-			}
+			_archiveDirectory = FullDirectory(archiveDirectory);
 			Directory.CreateDirectory(_archiveDirectory);
 			Directory.CreateDirectory(IconsFolderSmall);
 			MakeStandardIcons();
@@ -147,10 +143,7 @@
 			foreach (PhotoFolder photoFolder in new ArrayList(_folders.Values))
 			{
 				_folders.Remove(photoFolder.Directory);
-				if (FolderRemoved != null)
-				{
-					FolderRemoved(photoFolder);
-				}
+				RaiseFolderRemoved(photoFolder);
 			}
 			// Under the store's lock: the thumb drawer may be adding a photo's record meanwhile.
 			lock (StoreLock)
@@ -215,20 +208,18 @@
 			if (existing != null)
 			{
 				_folders.Remove(existing.Directory);
-				if (FolderRemoved != null)
-				{
-					FolderRemoved(existing);
-				}
+				RaiseFolderRemoved(existing);
 			}
 			_folders[photoFolder.Directory] = photoFolder;
 			DataRow row = _store.Folder.Rows.Find(photoFolder.Directory);
 			if (row == null)
 			{
-				row = _store.Folder.NewRow();
-				row["Directory"] = photoFolder.Directory;
-				_store.Folder.Rows.Add(row);
-			}
-			row["Name"] = photoFolder.Name;
+				AddFolderRow(photoFolder);
+			}
+			else
+			{
+				row["Name"] = photoFolder.Name;
+			}
 			_dayCounts = null;
 			if (FolderAdded != null)
 			{
@@ -252,21 +243,14 @@
 				return;
 			}
 			_folders.Remove(existing.Directory);
-			DataRow row = _store.Folder.Rows.Find(existing.Directory);
-			if (row != null)
-			{
-				_store.Folder.Rows.Remove(row);
-			}
+			RemoveFolderRow(existing.Directory);
 			foreach (string path in PhotoPathsIn(existing.Directory))
 			{
 				ForgetPhoto(path);
 			}
 			_queryItems.Remove(existing, false);
 			_dayCounts = null;
-			if (FolderRemoved != null)
-			{
-				FolderRemoved(existing);
-			}
+			RaiseFolderRemoved(existing);
 			SaveFolders();
 		}
 
@@ -280,12 +264,7 @@
 		/// </summary>
 		public static PhotoFolder FindFolder(string directory)
 		{
-			string key = Path.GetFullPath(directory);
-			if (!key.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				key += Path.DirectorySeparatorChar;
-			}
-			return (PhotoFolder)_folders[key];
+			return (PhotoFolder)_folders[FullDirectory(directory)];
 		}
 
 		/// <summary>
@@ -317,18 +296,10 @@
 			if (inArchive)
 			{
 				_folders.Remove(oldDirectory);
-				DataRow row = _store.Folder.Rows.Find(oldDirectory);
-				if (row != null)
-				{
-					_store.Folder.Rows.Remove(row);
-				}
-			}
-
-			string newDirectory = Path.GetFullPath(newPath);
-			if (!newDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				newDirectory += Path.DirectorySeparatorChar;
-			}
+				RemoveFolderRow(oldDirectory);
+			}
+
+			string newDirectory = FullDirectory(newPath);
 			BeginUpdate();
 			try
 			{
@@ -346,13 +317,58 @@
 			if (inArchive)
 			{
 				_folders[photoFolder.Directory] = photoFolder;
-				DataRow row = _store.Folder.NewRow();
-				row["Directory"] = photoFolder.Directory;
-				row["Name"] = photoFolder.Name;
-				_store.Folder.Rows.Add(row);
+				AddFolderRow(photoFolder);
 			}
 			_dayCounts = null;
 			SaveFolders();
+		}
+
+		/// <summary>
+		/// The full path of the directory, ending with a separator: the form the folders are
+		/// looked up by.
+		/// </summary>
+		private static string FullDirectory(string directory)
+		{
+			string fullDirectory = Path.GetFullPath(directory);
+			if (!fullDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				fullDirectory += Path.DirectorySeparatorChar;
+			}
+			return fullDirectory;
+		}
+
+		/// <summary>
+		/// Adds a record of the folder to the store, which must have none of its directory yet.
+		/// </summary>
+		private static void AddFolderRow(PhotoFolder photoFolder)
+		{
+			DataRow row = _store.Folder.NewRow();
+			row["Directory"] = photoFolder.Directory;
+			row["Name"] = photoFolder.Name;
+			_store.Folder.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Takes the record of the folder's directory out of the store, when it has one.
+		/// </summary>
+		private static void RemoveFolderRow(string directory)
+		{
+			DataRow row = _store.Folder.Rows.Find(directory);
+			if (row != null)
+			{
+				_store.Folder.Rows.Remove(row);
+			}
+		}
+
+		/// <summary>
+		/// Tells the handlers that the folder has left the catalogue.
+		/// </summary>
+		private static void RaiseFolderRemoved(PhotoFolder photoFolder)
+		{
+			if (FolderRemoved != null)
+			{
+				FolderRemoved(photoFolder);
+			}
 		}
 
 		/// <summary>
